The confirmation dialog can only be answered with the mouse. Pressing Enter or Escape while it is open does nothing, which is awkward for a simple yes/no prompt and for anyone who uses the keyboard. Enter should answer the same way as the confirm button and Escape the same way as cancel, so callers get the same results they get from a click.

Right now every way of answering this dialog goes through a mouse handler. Releasing the left button over the confirm button sets `DialogResult = true`. Releasing it over the close or cancel button sets `DialogResult = false` and calls `Close()`. Nothing in the window handles keys, and the buttons are custom elements whose looks are driven by enter, leave, press and release handlers. They are probably not real button controls with `IsDefault` or `IsCancel`, so WPF gives no keyboard behaviour for free. A user who presses Enter or Escape leaves `ShowDialog` blocked until they reach for the mouse.

I want to handle the keys at window level rather than on each button. Keyboard focus is not on any of those elements, so a key handler on a button would never fire. I will override `OnPreviewKeyDown` instead of hooking `KeyDown`. The preview (tunnelling) event reaches the window before any child that might consume Enter, such as the message element if it turns out to be a text box. An override also sits in one place, so I avoid copying another handler registration into both constructors. Those constructors already duplicate the same wiring. `UserAgreeWindow` derives from `Choice`, so it inherits this behaviour. If it defines its own key handling, that still has to be checked.

For the results I mirror the mouse paths exactly. Enter assigns true and Escape assigns false. For a window opened with `ShowDialog`, assigning `DialogResult` closes it, as the confirm handler already relies on. So I do not call `Close()` after it. Both keys mark the event handled. Any other key falls through to the base implementation. Focus is the other half: the `Window_Loaded` handler will call `Focus()` on the window, so key events have a target even when no element inside it can take focus.

One edge case matters. If the user opens the dialog by holding Enter in the owner window, auto-repeat keeps sending Enter into the new dialog. That would confirm it before the message is even read. I ignore events with `IsRepeat` set, so only a fresh press answers. Assigning `DialogResult` on a window shown modelessly would throw, but the mouse handlers already share that limit. The only known caller goes through `ShowDialog`, so nothing new is exposed. A test should pin these down:
- a single Enter press makes `ShowDialog` return true;
- a single Escape press makes it return false;
- a repeated Enter does not close the dialog;
- other keys leave it open.

Take the call in UIUtil, `new Choice(content, owner).ShowDialog() == true`. Today, pressing Enter leaves the dialog open and `confirmed` is not assigned until the mouse is used. With the change, Enter closes the dialog at once and `confirmed` becomes true. Pressing Escape today also does nothing. With the change it closes the dialog and `confirmed` becomes false, the same value the close and cancel buttons produce.

@@ -308,6 +308,10 @@
             // Clearing Topmost once loaded means the dialog is only forced to the front during its
             // first appearance, after which other windows can cover it again.
             Topmost = false;
+
+            // Take keyboard focus so Enter and Escape reach the window even when none of its
+            // elements is focusable.
+            Focus();
         }
 
         /// <summary>
@@ -324,5 +328,31 @@
                 DragMove();
             }
         }
+
+        /// <summary>
+        /// 键盘操作：回车确认，Esc 取消
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            // A key held down while the dialog opens keeps repeating into it; repeats are ignored
+            // so the dialog is not answered before the user has seen it.
+            if (!e.IsRepeat) {
+                if (e.Key == Key.Enter) {
+                    // Same answer as releasing the confirm button; assigning DialogResult closes
+                    // the dialog and makes ShowDialog return true.
+                    DialogResult = true;
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == Key.Escape) {
+                    // Same answer as the close and cancel buttons.
+                    DialogResult = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
